The paged product detail list cannot serve a grid that groups its rows. When the result comes back as groups, the call fails with an InvalidCastException. Any aggregates computed for the request are also silently lost, because only the rows and the total reach the caller.

Grouped requests should return their groups, nested ones included, with products in the same shape as in a flat list. Aggregates should come back with the page. Flat requests must keep returning the list and total they return today, and an unexpected row type should still fail. The unpaged list stays flat.

The paged GetDetailListAsync takes a whole DataSourceRequest, and that type can describe grouping and aggregates as well as paging. The comment at the top of the method says that fields other than null are passed on unchecked, so a grouping request most likely reaches the repository as it is. What goes wrong happens afterwards, when the result is rebuilt for the caller.

The rebuild casts every element of temp.Data.Data to ListOfProduct and then maps it with EntityToModel. That holds only for a flat page. When Telerik groups a result, the top-level elements are AggregateFunctionsGroup objects, and the products sit inside their Items, possibly several levels down. The cast meets a group first and throws InvalidCastException. The existing comment even states that any other row type throws, so the behaviour is known, but for a groupable grid it means the feature cannot be used at all.

The second loss is quieter. The new DataSourceResult is filled with Data and Total only. DataSourceResult also has AggregateResults, and nothing copies it, so a footer sum or count computed for the request disappears with no error. I treat this as the same need, because grids usually ask for grouping and aggregates together and the caller should get the answer to the request it sent. Errors on the same type is not copied either, but it concerns failure reporting rather than the shape of the data, so I leave it alone.

Take a flat page of 3 products out of 120. Today Data is a list of 3 ProductDto and Total is 120. With the new lines the first element is not a group, so the same cast and the same EntityToModel call run, and the caller again gets a list of 3 ProductDto with Total 120. The concrete list type matters to me here, since a consumer may cast Data to a list of ProductDto. That is why I do not collect everything into a list of object.

Now take the same 3 products grouped into "Tools" with 2 rows and "Paint" with 1. Today the cast fails on the "Tools" group and no response is built. With the new lines the first element is a group, so each group has its Items replaced by mapped ones: "Tools" holds 2 ProductDto, "Paint" holds 1, and the outer list holds the two groups in their original order. If "Tools" is itself split by a second field, its Items are groups again and the same step runs one level deeper, until it reaches product rows.

I considered deciding by the request instead, by looking at its grouping descriptors. The rows are the better witness: what has to be mapped is what the repository returned, and if it ever ignores grouping, a check on the request would send plain rows down the wrong path. Looking at the first element is enough, because one level of a grouped result contains either groups or rows and not a mixture. Should a mixture ever appear, the typed cast that follows still throws InvalidCastException, so the strictness of the present code survives.

The other alternative is to flatten the groups into one list of products. That would avoid the exception, but it would discard the keys and the per-group aggregates, and the grid would have to group again with only one page at hand. Building new group objects is no better, since each property would have to be copied and a forgotten one would be another silent loss. Setting Items on the existing group keeps its key and aggregates on the same object. The groups come from the result of this one call, so altering them should affect nobody else, provided the repository does not hold on to its results, which is probably so.

Two edge cases need care. An empty page has no first element, so it counts as flat and yields an empty list of ProductDto, as it does now. A group can probably arrive with null Items when its rows are loaded on demand; calling Cast on that would throw, so such a group passes through untouched. A null temp.Data still gives a null Data in the response.

Besides the mapping, the comment above it has to change, because it says that each row is cast to ListOfProduct. The documentation of the paged method should say what Data contains in each case, and the unpaged overload should say that it is always flat, since it returns a list of ProductDto and takes no request. The non-generic IEnumerable type that the mapping works on needs System.Collections.

Tests should pin down a flat page with its list type and total, one level of grouping with keys and order kept, two levels of grouping, a group with null Items, an empty page, and AggregateResults arriving unchanged. One more should feed a row that is neither a group nor a ListOfProduct and expect InvalidCastException. Whether the repository really groups in its detail query still has to be checked, ideally with one test that runs through it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Obmerio.Core.Data;
 using Obmerio.ZalnoRen.Lite.Product.Application.Contracts.Products;
 using Obmerio.ZalnoRen.Lite.Product.Domain.Repositories;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Application service for Product operations.
+/// Detail lists are mapped from report rows to ProductDto; the paged list can also be grouped.
 /// </summary>
 public class ProductAppService : ProductAppService<CreateProductInput, UpdateProductInput, ProductDto>, IProductAppService
 {
@@ -32,10 +34,13 @@
     #endregion
     
     /// <summary>
-    /// Gets a detailed list of all Product entities with pagination.
+    /// Gets a detailed list of all Product entities with pagination, grouping and aggregates.
     /// </summary>
     /// <param name="dataSourceRequest">Telerik DataSourceRequest (required).</param>
-    /// <returns>Service response with paginated detailed list.</returns>
+    /// <returns>
+    /// Service response with paginated detailed list. Data holds ProductDto items for a flat result,
+    /// or AggregateFunctionsGroup items with ProductDto at the innermost level for a grouped one.
+    /// </returns>
     public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest)
     {
         // Null is rejected before any repository call; other fields of the request are passed
@@ -54,13 +59,14 @@
             Details = temp.Details,
             Exception = temp.Exception
         };
-        // Paged rows arrive untyped, so each is cast to ListOfProduct before mapping; any other
-        // row type throws InvalidCastException. Total is the repository's full count, not the page
-        // size, e.g. 3 rows shown of Total 120.
+        // Paged rows arrive untyped: either ListOfProduct rows or, for a grouped result, groups
+        // that contain them. Any other row type throws InvalidCastException. Total is the
+        // repository's full count, not the page size, e.g. 3 rows shown of Total 120.
         result.Data = temp.Data == null ? null : new DataSourceResult
         {
-            Data = temp.Data.Data.Cast<Domain.ReportModels.ListOfProduct>().Select(e => e.EntityToModel(new ProductDto())).ToList(), 
-            Total = temp.Data.Total
+            Data = MapDetailRows(temp.Data.Data),
+            Total = temp.Data.Total,
+            AggregateResults = temp.Data.AggregateResults
         };
         return result;
     }
@@ -68,6 +74,7 @@
     /// <summary>
     /// Gets a detailed list of all Product entities.
     /// Returns a list of ProductDto with additional computed/display properties.
+    /// The list is always flat; grouping and aggregates need the paged overload.
     /// </summary>
     /// <returns>Service response with detailed list result.</returns>
     public async Task<ServiceResponse<List<ProductDto>>> GetDetailListAsync()
@@ -87,4 +94,42 @@
         result.Data = temp.Data?.Select(e => e.EntityToModel(new ProductDto())).ToList();
         return result;
     }
+
+    #region Mapping
+
+    /// <summary>
+    /// Maps one level of a paged detail result, going down into groups where there are any.
+    /// </summary>
+    /// <param name="rows">Untyped rows or groups of that level.</param>
+    /// <returns>List of ProductDto for a flat level, list of groups for a grouped level.</returns>
+    private static IEnumerable MapDetailRows(IEnumerable rows)
+    {
+        var source = rows.Cast<object>().ToList();
+
+        // A level holds either groups or rows, so the first element decides. An empty level
+        // counts as flat.
+        if (source.FirstOrDefault() is AggregateFunctionsGroup)
+        {
+            return source.Cast<AggregateFunctionsGroup>().Select(g => MapDetailGroup(g)).ToList();
+        }
+
+        return source.Cast<Domain.ReportModels.ListOfProduct>().Select(e => e.EntityToModel(new ProductDto())).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the items of a group with their mapped form; key and aggregates stay on the group.
+    /// </summary>
+    /// <param name="group">Group from the repository result.</param>
+    /// <returns>The same group instance.</returns>
+    private static AggregateFunctionsGroup MapDetailGroup(AggregateFunctionsGroup group)
+    {
+        // A group without loaded items is passed through as it is.
+        if (group.Items != null)
+        {
+            group.Items = MapDetailRows(group.Items);
+        }
+
+        return group;
+    }
+    #endregion
 }
